A garbage or ODS logbook row whose DischargeType holds a name this build's enum does not know makes deserialization fail, so one unfamiliar row costs the user the whole list of rows. This can happen whenever one side of the wire learns a new discharge type before the other. Such a row should load with its DischargeType empty and its other fields intact, which means an empty value on these rows may also stand for an unrecognised type. Known names, missing values and the written form must stay as they are, and other enum members must stay strict.

Both logbook row types carry a nullable DischargeType marked with the stock StringEnumConverter. That converter writes the member name and, on reading, looks the name up in the enum. When the lookup fails it throws a JsonSerializationException. The exception is not confined to the one member: unless a serializer error handler steps in, it ends deserialization of everything around it. Rows travel in lists, so a single bad value takes every good row with it.

The trigger is ordinary version skew. These contracts cross the wire as JSON, and the program has a core API service that posts contract types from this file. If the sending side has a new member in its DischargeType enum and the receiving side does not, the name arrives as valid JSON that the receiver cannot place. The member is already nullable, so there is a natural value for "no type I can use", but the present attribute only yields it for an empty or null value.

Take a list of three rows where the second has DischargeType "SomeNewType", a name the enum lacks. With the present attribute, reading stops at the second row with the exception and the caller gets no list. With the new converter, the same payload gives three rows; the second has DischargeType null and keeps its EntId, EventName and so on. A payload where DischargeType is JSON null gives null under both, and a name the enum defines gives that member under both.

I derive from StringEnumConverter and let the base class do the reading, catching only its failure. Checking the name myself beforehand with Enum.TryParse would be a second parser beside the library's, and the two could disagree over renamed members or letter case. Since I override nothing on the writing side, the output remains the member name. A serializer-wide error handler is the other route, but it would have to be set up wherever these types are read and would easily swallow unrelated faults.

The catch is deliberately narrow. It applies only when the current token is a string and the target is a nullable enum. An object or a boolean where the type should be is malformed JSON for this contract, not a newer name, and it still throws. Numbers go through the base class exactly as before. The nullable check matters if someone later puts the converter on a plain enum: null has no meaning there, so the original exception should surface. The base converter does not move the reader when it fails on a string, so the rest of the row reads on from the right position.

I limit this to the two row types. Other enum-typed members keep StringEnumConverter, because a request that names an unknown logbook type, for instance, should be refused and not treated as if no type was given. On a row, the type is one attribute among many. The ODS row also has the int DischargeTypeCode, which still carries whatever number was sent, so a reader can tell an unrecognised type from an absent one when the code is filled in.

There is one cost to accept. The header comment says that sign-off requests carry the response rows being signed off, so a row read with a null type goes back with null as well. The sign-off handling probably works from RecordId, but that still has to be checked before anyone relies on the type in a signed-off row. The comments on both members need to say that null now has two meanings, and the file header needs to mention the exception to its rule about enum members.

Tests should pin a list with an unknown name in the middle row, for both row types, asserting the row count and that the fields after DischargeType are filled. They should also cover a known name surviving a round trip with the same text, a JSON null, and a boolean token that still throws. A last case should apply the converter to a non-nullable enum and expect the exception.

@@ -5,7 +5,9 @@
  * pair it with an oil record, tank lists, additional detail mappings or an auto-approval flag. The
  * logbook query types carry a vessel, a logbook type and an optional date window. The sign-off
  * requests carry the list of response rows being signed off. Enum-typed members use
- * StringEnumConverter, so they cross the wire as member names.
+ * StringEnumConverter, so they cross the wire as member names. The DischargeType member of the
+ * garbage and ODS logbook rows uses a converter derived from it, defined here, which reads a name
+ * the enum does not define as null; on every other enum member such a name is an error.
  */
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -278,9 +280,10 @@
         public string RecordStatus {  get; set; }
         public bool IsValidated { get; set; }
         /// <summary>
-        /// Nullable and written by member name, so rows without a discharge type carry null.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Nullable and written by member name. Null means that the row has no discharge type or
+        /// that it arrived with a name this build does not recognise.
+        /// </summary>
+        [JsonConverter(typeof(UnrecognisedNameAsNullEnumConverter))]
         public DischargeType? DischargeType { get; set; }
         public string EntId { get; set; }
         /// <summary>
@@ -288,6 +291,35 @@
         /// </summary>
         public int EntCode { get; set; }
         public string EventName { get; set; }
+    }
+
+    /// <summary>
+    /// Enum converter for nullable members of logbook rows, which travel in lists. It writes and
+    /// reads member names like StringEnumConverter, except that a name the enum does not define
+    /// becomes null instead of failing the whole list.
+    /// </summary>
+    public class UnrecognisedNameAsNullEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsNameForNullableEnum(reader, objectType))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Other token types are malformed input, and a non-nullable enum cannot hold null, so
+        /// both keep the original exception.
+        /// </summary>
+        private static bool IsNameForNullableEnum(JsonReader reader, Type objectType)
+        {
+            return reader.TokenType == JsonToken.String && Nullable.GetUnderlyingType(objectType) != null;
+        }
     }
 
     /// <summary>
@@ -480,10 +512,11 @@
         public string EntId { get; set; }
         /// <summary>
         /// Holds both an int DischargeTypeCode and a nullable DischargeType enum serialized by
-        /// name, and nothing in this type keeps the two in step.
+        /// name, and nothing in this type keeps the two in step. A name this build does not
+        /// recognise reads as null, while DischargeTypeCode keeps the number that was sent.
         /// </summary>
         public int DischargeTypeCode { get; set; }
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(UnrecognisedNameAsNullEnumConverter))]
         public DischargeType? DischargeType { get; set; }
         public bool IsOriginalRecord { get; set; }
         public string VivId { get; set; }
